A station only offers its location in pieces. The one combined text, ZIP with city, keeps a stray space when either half is empty, and a station without street and town has no readable location text at all, even when its coordinates are known.

Please let a station give its whole location as a single line, ready to show or hand on: street, ZIP and city, and country, with empty parts left out cleanly. If neither street nor town is known, give the coordinates instead, written the same way on every device. The existing ZIP and city text and the stored table must stay as they are.

The only combined location text today is `CityWithZIP`, which is plainly `Zip + " " + City`. It always puts the space in, and its own comment admits that an empty part leaves a leading or trailing one. It also covers neither street nor country, so anyone who wants the full location has to glue the remaining fields together and decide each time what to do about gaps. `Latitude` and `Longitude` sit on the same object as bare doubles, with nothing that says whether they were ever filled in.

The obvious shortcut would be to clean up `CityWithZIP` and append to it. I don't want that: the station list binds a label to it, right beside a separate label for the street, so adding the street there would show it twice. Even trimming it would alter a text that is already in use. A separate computed property, `AddressLine`, leaves that label alone and gives new screens something complete to bind to.

The joining rule is the heart of it. A small helper takes a separator and some parts, drops those that are null, empty or only whitespace, trims the rest and joins what remains. I use it at two levels: ZIP and city with a space, then street and that town text with a comma. The country comes last, also with a comma. Because an empty inner result is itself dropped by the outer join, no combination of gaps can produce a doubled comma or a dangling space.

Take Street "Main Road 1", an empty Zip, City "Dortmund" and Country "DE". `CityWithZIP` gives " Dortmund" with a leading space, and it goes on doing so. `AddressLine` gives "Main Road 1, Dortmund, DE". With Zip "44135" filled in as well, `CityWithZIP` is "44135 Dortmund" and the new line reads "Main Road 1, 44135 Dortmund, DE".

The fallback needs a notion of known coordinates. Both values are non-nullable doubles without an initialiser, so an unset pair is 0 and 0. `HasCoordinates` therefore says yes as soon as either one differs from 0, which keeps a station exactly on the equator or the prime meridian valid. Only the point where both are 0 counts as unknown, and that lies in open sea. When street and town are both empty and coordinates exist, the line is the coordinates alone. I let them win over a lone country, since a country name leads nobody to a station; the country is still returned when there are no coordinates either.

Formatting the coordinates is where culture matters. On a German device a plain interpolation of 51.5 and 7.25 would come out as "51,5, 7,25", which is hard to read and useless to a map search. Formatting with the invariant culture gives "51.5, 7.25" everywhere, which is why `System.Globalization` has to be imported. Up to five decimals is roughly metre precision, which is plenty for finding a forecourt, and the optional digits avoid trailing zeros.

This class is also a database row, so both new properties carry `Ignore`. They derive entirely from other fields, and storing them would add columns that could only go stale. `CityWithZIP` has no such attribute, and I leave that as it is, because changing it could touch the table layout, which is no part of this need. The new properties have no setters, so nothing can assign a value that disagrees with the fields behind them.

Tests should pin down the full address, each single gap among street, ZIP, city and country, and a part made only of spaces. They should also cover the fallback with 51.5 and 7.25 under a German culture, a country with coordinates but no town, a country alone, and a fresh object, for which the line is an empty string. One more check that `CityWithZIP` still yields " Dortmund" for an empty ZIP would guard the existing label text.

@@ -5,6 +5,7 @@
  */
 namespace TorroRel.Models.Sites
 {
+    using System.Globalization;
     using SQLite;
 
     /// <summary>
@@ -35,6 +36,13 @@
         /// Joins Zip and City with a space, so an empty part leaves a leading or trailing space.
         /// </summary>
         public string CityWithZIP => Zip + " " + City;
+
+        /// <summary>
+        /// The whole location on one line, for example "Main Road 1, 12345 Town, DE". Empty parts
+        /// are left out. Without street and town it holds the coordinates, if they are known.
+        /// </summary>
+        [Ignore]
+        public string AddressLine => BuildAddressLine();
 
         public string PhoneNumber { get; set; } = string.Empty;
 
@@ -115,6 +123,12 @@
         public double Longitude { get; set; }
 
         /// <summary>
+        /// Both values are 0 until they are set, so only that pair counts as unknown.
+        /// </summary>
+        [Ignore]
+        public bool HasCoordinates => Latitude != 0 || Longitude != 0;
+
+        /// <summary>
         /// Uses the same logo path scheme as SiteSmall: Data.Const.Logo_Host, then a folder named
         /// by the company ID.
         /// </summary>
@@ -162,6 +176,36 @@
             return true;
         }
 
+        private string BuildAddressLine()
+        {
+            string place = JoinFilledParts(", ", Street, JoinFilledParts(" ", Zip, City));
+
+            // A country alone does not lead anyone to the station, so coordinates win over it.
+            if (place.Length == 0 && HasCoordinates)
+            {
+                // Invariant, so that the decimal point does not turn into a comma on some devices.
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0:0.#####}, {1:0.#####}",
+                    Latitude,
+                    Longitude);
+            }
+
+            return JoinFilledParts(", ", place, Country);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips those that are null, empty or whitespace.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            IEnumerable<string> filledParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, filledParts);
+        }
+
         public override string ToString()
         {
             // Shows the name and station number, for example "Main Road (1234)".
